The serial settings panel copes badly with missing or invalid settings. On a machine with no serial port, the baud rate, parity, data bits and stop bits lists stay empty too, and a port plugged in later is never picked up. When stop bits or parity are not recognised, the user sees an error but opening carries on with whatever the shared port held before. Wanted: the fixed lists always fill, the open button looks for ports again when none were found, and any bad setting is named in the message and leaves the shared port untouched and closed.

I start with InitCommand. Its first act is to ask SerialPort.GetPortNames for the ports, and when there are none it shows "本机没有串口！" and returns. That return sits above everything else in the method, so the fixed choices are never filled either, although a list of baud rates has nothing to do with what is plugged into the machine. One missing port leaves the whole panel blank.

The blank panel is also a dead end. The port names are collected only in InitCommand, and the click handler simply copies comboFormBox_PortName.MyText into sp.PortName. If someone starts the program, sees the message and then plugs in an adapter, nothing in these lines looks for it. The text is probably empty at that point, and SerialPort rejects an empty PortName with a framework exception that says little about the real cause.

The second weakness is more harmful. In the two switch statements the default branch shows "Error：参数不正确!" and then does break. Break only leaves the switch, so the handler runs on to the part whose comment speaks of closing, reconfiguring and reopening the port. The user is told that a parameter is wrong, and the port is then opened anyway, with the StopBits or Parity that sp already carried.

Those leftovers matter because sp is a static object shared across the program. Order writes buffers through CommandView.sp when it is open, and PlayView reads from it in its DataReceived handler. If the port opens with a stale framing value, both carry on as if all were well and the bytes may be garbled, far from the place where the mistake was made.

Take stop bits with the text "1.5" after an earlier session that used "2". Under the present lines no case matches, the message appears, sp.StopBits stays StopBits.Two, and the handler continues. Under the new lines the default branch reports "Error：停止位参数不正确!" and returns, so sp keeps its earlier configuration and is not opened by that click.

Numeric settings have a milder form of the same fault. Today sp.PortName is assigned before the baud text is parsed. With port "COM3" and baud text "96oo", sp.PortName becomes "COM3", Convert.ToInt32 throws, and the catch reports a generic format error. With data bits "9", parsing succeeds, sp.BaudRate is assigned, and only then does sp.DataBits refuse the value. In both cases the shared object is left half configured. With the new order, the first gives "Error：波特率参数不正确!" and the second "Error：数据位参数不正确!", and sp is unchanged.

So the rule I want is simple: read and check all five settings into locals, and assign to sp only when every one has passed. The switches stay where they are and still match the same display strings, but they now fill newStopBits and newParity. Because each default branch returns, the compiler can see that both locals are set when the five assignments are reached, and no placeholder value is needed.

I considered only changing break to return in the two default branches. That would stop the wrong open, but it would still leave PortName, BaudRate and DataBits already changed by a click that failed. I also considered reading the enum values stored in the DorpDownPair items instead of the text. The handler works from MyText today, those enum values are only ordinal markers, and switching the source would be a larger change for no gain here.

For the numbers I use Int32.TryParse, which accepts the same integer text as Convert.ToInt32 does for a string, and I add the limits that SerialPort itself imposes: a baud rate above zero, and data bits from 5 to 8. I deliberately do not insist that the baud rate is one of the listed entries. A value such as "57600" parses and is accepted today, if the combo box lets it be typed, and I see no reason to take that away.

For missing ports, the lookup moves into LoadPortNames, which takes one snapshot of the names, fills and binds the list, picks the first entry and says whether it found any. The present code calls GetPortNames three times, so the answer could in theory change between the check and the loop; one snapshot closes that gap as well. InitCommand calls it last, after the fixed lists are bound, so the no-port message still appears, only slightly later than it does now.

On a click with an empty port list, the handler calls LoadPortNames again. If it still finds nothing, the user gets the same "本机没有串口！" text. If it finds something, I could open the first port straight away, but the user has never seen that choice, and with two adapters it could easily be the wrong device. I prefer to fill the list, ask for confirmation and wait for the next click.

The new checks stay inside the existing try, so an unexpected exception from the port lookup or from a property assignment still goes to the same catch. Returning from inside the try is harmless, since the controls have not been disabled by that stage. A port that is listed but busy or already unplugged is not something I try to predict; opening it fails as it does now and the catch reports it.

Some comments have to follow the behaviour. The header summary describes the handler as parsing values straight onto the shared port, which stops being true. The notes about the early return, and about index 0 always existing because of it, go away with the code they describe. The field sp, the constructor and the signature of InitCommand are untouched, so the code that creates the view or uses CommandView.sp needs no change.

A test needs some way to stand in for the combo boxes and the port lookup, so much of this is probably a manual check. It should pin down that with no ports the four fixed lists are still filled with their defaults 9600, None, 8 and 1; that a port added afterwards appears on the first click and is opened only on the second; and that a bad value in each setting in turn names that setting and leaves every property of sp as it was. Valid settings such as COM3, 9600, 8, 1 and None must still reach sp exactly as chosen.

@@ -2,8 +2,9 @@
  * Fills a serial-port settings panel with port names and fixed lists of baud rate, parity, data
  * bits and stop bits, then opens or closes one static SerialPort from the chosen values. The
  * constructor builds the controls and then calls InitCommand, which binds each list of
- * DorpDownPair items to its combo box and picks a default through MyText. The click handler reads
- * each combo box's MyText, parses or matches it onto the shared port, locks the combo boxes and
+ * DorpDownPair items to its combo box and picks a default through MyText; without a port only the
+ * port list stays empty. The click handler looks for ports again if none were found, checks every
+ * combo box's MyText, and only then applies the values to the shared port, locks the combo boxes and
  * opens the port; a later click while open unlocks them and closes it. Because the port is static,
  * every CommandView instance shares its open state.
  */
@@ -67,19 +68,8 @@
         /// </summary>
         public void InitCommand()
         {
-            // With no ports the method returns before any list is filled or bound, so every combo
-            // box is left without a DataSource and without a default.
-            if (SerialPort.GetPortNames() == null || SerialPort.GetPortNames().Length == 0)
-            {
-                MessageBox.Show("本机没有串口！", "Error");
-                return;
-            }
-            //添加串口项目 
-            foreach (string port in SerialPort.GetPortNames())
-            {
-                // Each port name serves as both the displayed name and the stored value.
-                portName.Add(new DorpDownPair<string, object>(port, port));
-            }
+            // The fixed lists do not depend on the machine, so they are filled first, whether or
+            // not a port is found at the end.
 
             //添加波特率 
             baudRate.Add(new DorpDownPair<string, object>("300", SerialPortParam.baudRate1));
@@ -127,11 +117,32 @@
             comboFormBox_StopBits.MyText = stopBits[0].Name;
 
             //设置默认串口 
+            if (!LoadPortNames())
+            {
+                MessageBox.Show("本机没有串口！", "Error");
+            }
+        }
+
+        /// <summary>
+        /// 查找本机串口并填充端口列表，没有串口时返回false
+        /// </summary>
+        private bool LoadPortNames()
+        {
+            string[] names = SerialPort.GetPortNames();
+            if (names == null || names.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (string port in names)
+            {
+                // Each port name serves as both the displayed name and the stored value.
+                portName.Add(new DorpDownPair<string, object>(port, port));
+            }
+
             comboFormBox_PortName.DataSource = portName;
-            // Index 0 always exists here because the early return above rules out an empty port
-            // list.
             comboFormBox_PortName.MyText = portName[0].Name;
-
+            return true;
         }
 
         /// <summary>
@@ -145,54 +156,86 @@
             {
                 try
                 {
+                    // No port was found so far; one may have been plugged in since, so look again.
+                    if (portName.Count == 0)
+                    {
+                        if (LoadPortNames())
+                        {
+                            // The user has not seen the port that was just picked, so nothing is
+                            // opened before the next click.
+                            MessageBox.Show("已找到串口，请确认设置后再次打开！", "提示");
+                        }
+                        else
+                        {
+                            MessageBox.Show("本机没有串口！", "Error");
+                        }
+                        return;
+                    }
+
                     // The handler reads the displayed MyText strings rather than the enum values
-                    // stored in the pairs.
-                    string portName = comboFormBox_PortName.MyText;
-                    sp.PortName = portName;
-
-                    // For the default, "9600" parses to 9600; text that is not a number makes
-                    // Convert.ToInt32 throw, and the catch below reports it.
-                    string mm = comboFormBox_BaudRate.MyText;
-
-                    string bb = comboFormBox_DataBits.MyText;
-                    string cc = comboFormBox_StopBits.MyText;
-
-                    //根据界面中的数值设定串口配置的参数 
-                    Int32 iBaudRate = Convert.ToInt32(mm);
-
-                    Int32 iDataBits = Convert.ToInt32(bb);
-                    sp.BaudRate = iBaudRate;
-                    sp.DataBits = iDataBits;
+                    // stored in the pairs. All of them are checked before sp is changed, so a bad
+                    // setting never leaves the shared port half configured.
+                    string newPortName = comboFormBox_PortName.MyText;
+                    if (string.IsNullOrEmpty(newPortName))
+                    {
+                        ShowWrongSetting("串口");
+                        return;
+                    }
+
+                    Int32 iBaudRate;
+                    if (!Int32.TryParse(comboFormBox_BaudRate.MyText, out iBaudRate) || iBaudRate <= 0)
+                    {
+                        ShowWrongSetting("波特率");
+                        return;
+                    }
+
+                    // SerialPort accepts 5 to 8 data bits only.
+                    Int32 iDataBits;
+                    if (!Int32.TryParse(comboFormBox_DataBits.MyText, out iDataBits) || iDataBits < 5 || iDataBits > 8)
+                    {
+                        ShowWrongSetting("数据位");
+                        return;
+                    }
+
+                    StopBits newStopBits;
+                    Parity newParity;
 
                     // Stop bits and parity are matched by their exact display text, so the strings
                     // here must stay identical to the names added in InitCommand.
                     switch (comboFormBox_StopBits.MyText)
                     {
                         case "1":
-                            sp.StopBits = StopBits.One;
+                            newStopBits = StopBits.One;
                             break;
                         case "2":
-                            sp.StopBits = StopBits.Two;
+                            newStopBits = StopBits.Two;
                             break;
                         default:
-                            MessageBox.Show("Error：参数不正确!", "Error");
-                            break;
+                            ShowWrongSetting("停止位");
+                            return;
                     }
                     switch (comboFormBox_Parity.MyText)
                     {
                         case "None":
-                            sp.Parity = Parity.None;
+                            newParity = Parity.None;
                             break;
                         case "Odd":
-                            sp.Parity = Parity.Odd;
+                            newParity = Parity.Odd;
                             break;
                         case "Even":
-                            sp.Parity = Parity.Even;
+                            newParity = Parity.Even;
                             break;
                         default:
-                            MessageBox.Show("Error：参数不正确!", "Error");
-                            break;
-                    }
+                            ShowWrongSetting("校验位");
+                            return;
+                    }
+
+                    //根据界面中的数值设定串口配置的参数
+                    sp.PortName = newPortName;
+                    sp.BaudRate = iBaudRate;
+                    sp.DataBits = iDataBits;
+                    sp.StopBits = newStopBits;
+                    sp.Parity = newParity;
 
                     //关闭串口先，再重新配置，然后重新打开 
                     if (sp.IsOpen)
@@ -236,6 +279,15 @@
                 sp.Close();
             }
         }
+
+        /// <summary>
+        /// 提示哪一项串口参数不正确
+        /// </summary>
+        private static void ShowWrongSetting(string settingName)
+        {
+            MessageBox.Show("Error：" + settingName + "参数不正确!", "Error");
+        }
+
         /// <summary>
         /// Numbers run on from 0 to 17 across all four groups, so no two entries share a value,
         /// even between groups.
